When supervisor links for an employee are wrong, the row says too little. Validation stops at the first problem, never says which supervisor or how many links are involved, and a tick that cannot be carried out leaves a clean row with no explanation. Failing to get a new link record crashes instead.

We want every problem found reported together, with counts and supervisor ids, so errors and warnings may both be set. A link that cannot be made, or a removal that leaves duplicates behind, should show as a warning. Valid rows stay clean.

The row has two flags, Primary and Secondary, and each setter does the same three things: it writes through SetLink, announces both flags, and calls Validate. The user learns the outcome only from HasErrors, HasWarnings and ErrorMessage. The trouble is that this feedback loses information in two separate places, once in Validate and once in SetLink.

Validate works as a chain of early returns. It clears the three properties, checks for more than one primary link, then for more than one row for the selected supervisor, then for an empty table, then for no primary at all. Each of the first three returns as soon as it matches, so the user fixes one thing only to be told about the next. The texts are also bare: "Multiple supervisor records found" does not say which supervisor or how many records.

Take SelectedSuperId 7 and an employee with two rows, both for supervisor 7 and both type 1. Today the primary count is 2, so ErrorMessage is "More than one primary supervisor" and Validate returns. That reads as if two different people were primary, when the real fault is one supervisor entered twice. With the checks no longer returning, the message becomes "More than one primary supervisor: 2 primary links, for supervisor 7; Multiple supervisor records found: 2 links to supervisor 7", which points straight at the duplicate.

SetLink loses more. With no supervisor selected, or with no SupervisorTable, it returns without a word. The setter then calls Validate, which clears everything and returns for the same reason. So with SelectedSuperId null, setting Primary to true ends with HasErrors false, HasWarnings false and an empty ErrorMessage: the request has been dropped and the row looks healthy. What I want there is HasWarnings true and "Link not made: select a supervisor first".

SetLink is the only place that knows why a write does not go through, so I let it return the reason, with an empty string meaning there is nothing to say. The empty string matches how ErrorMessage already expresses "no message". The setter must hold that reason until Validate has run, because Validate starts by wiping the properties; reporting from inside SetLink would be erased a moment later. That ordering is easy to break by accident, so a comment in Validate records it.

Only a request for true is refused. Without a supervisor or a table both flags read false already, so a request for false is met by doing nothing. That matters because a bound checkbox may well write false back while a selection is being cleared, and a warning then would be noise.

I considered making a refused write an error, but a refusal leaves the link rows exactly as they were; nothing in the data has become invalid. Whatever reads HasErrors probably uses it to decide whether the work can be saved, and a tick that did nothing should not block that. A warning tells the user and leaves the error flag to describe the data. For the same reason the reason lasts only until the next Validate, which clears it along with everything else.

The null-forgiving operator on the result of NewRow is a further gap. If NewRow hands back null, the assignment to SupervisorId throws a NullReferenceException out of a property setter, which is a poor place for one. I check the result and return a reason naming the supervisor instead. Whether NewRow really does return null in practice still has to be checked in the table class, but the operator is there because its signature probably allows it.

Removal has its own silent case. SetLink looks at only the first row for the selected supervisor, so false deletes one row even when there are duplicates. Suppose supervisor 7 has two type 2 rows and Secondary is set to false. One row goes, one remains, and Secondary still reads true. Today the message afterwards is just "No primary supervisor selected", with nothing to explain why the tick came back. With the new reason it reads "No primary supervisor selected; Only one of 2 links to supervisor 7 was removed".

I do not want to delete all the duplicates at once. The summary on SetLink states that only the first row is considered, and the rows may have different types, so removing them together could discard a link the user meant to keep. Saying what happened is enough for the user to repeat the action. I take the matching rows into a list before deleting, so the count in the message does not depend on how DeleteRow updates Rows.

Because the checks now accumulate, HasErrors and HasWarnings can be true together, which the present returns prevent. With two type 2 rows for supervisor 7, today only HasErrors is set; afterwards HasWarnings is set as well, since there is also no primary. The conditions that raise HasErrors stay as they are: more than one primary link, or more than one row for the selected supervisor. An empty table still gives only "No supervisor selected at all", because the no-primary check becomes its else branch and would merely repeat it. The supervisors view model keeps these rows in a table of its own, AllEmployeesTable, and whether anything styled from it assumes the flags exclude each other still has to be checked.

For the wording I keep each existing sentence as the opening and add the detail after a colon, so the messages stay recognisable. Supervisor ids are what the link rows offer here; a name would need a lookup this class has no evident means of making. The ids in the primary message are distinct, so a supervisor entered twice appears once while the count still says 2. Two small helpers raise the matching flag and append to ErrorMessage with a semicolon, which saves every check from repeating that joining.

Tests should pin down the combined message for two type 1 rows of the same supervisor, and for two primaries under different supervisors, where both ids should appear. They should cover setting true and false with no selection, expecting a warning for the first and a clean row for the second, and the same pair with no table. Removing one of two duplicates should give the warning while the flag still reads true, and a following Validate call should drop that part of the text. Finally, one primary row for the selected supervisor should leave both flags false and the message empty.

@@ -3,7 +3,8 @@
  * employee as primary (type 1) or secondary (type 2), using the link rows in the employee's own
  * SupervisorTable. Primary and Secondary read those rows through GetLink and write them through
  * SetLink, keyed by SelectedSuperId. Each write reruns Validate, which refreshes HasErrors,
- * HasWarnings and ErrorMessage. SelectedSuperId must be set before either flag means anything.
+ * HasWarnings and ErrorMessage, and then adds a warning if the write could not be fully carried
+ * out. SelectedSuperId must be set before either flag means anything.
  */
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,6 +28,9 @@
 	/// </summary>
 	[ObservableProperty] private bool _hasErrors = true;
 	[ObservableProperty] private bool _hasWarnings;
+	/// <summary>
+	/// Every error and warning found, joined by semicolons; empty when there is nothing to report.
+	/// </summary>
 	[ObservableProperty] private string _errorMessage = string.Empty;
 
 
@@ -36,12 +40,14 @@
 		get => GetLink(1);
 		set
 		{
-			SetLink(value, 1);
+			var notApplied = SetLink(value, 1);
 			OnPropertyChanged(nameof(Primary));
 			// One link row holds one type, so setting either flag can flip the other; for example,
 			// setting Secondary on a type 1 row makes it type 2, and Primary then reads false.
 			OnPropertyChanged(nameof(Secondary));
 			Validate();
+			if (notApplied.Length > 0)
+				ReportWarning(notApplied);
 		}
 	}
 
@@ -50,10 +56,12 @@
 		get => GetLink(2);
 		set
 		{
-			SetLink(value, 2);
+			var notApplied = SetLink(value, 2);
 			OnPropertyChanged(nameof(Secondary));
 			OnPropertyChanged(nameof(Primary));
 			Validate();
+			if (notApplied.Length > 0)
+				ReportWarning(notApplied);
 		}
 	}
 
@@ -62,59 +70,59 @@
 		HasErrors = false;
 		HasWarnings = false;
 		ErrorMessage = string.Empty;
+		// The reset above also wipes any earlier write warning, so the setters report theirs only
+		// after this method returns.
 		if (!SelectedSuperId.HasValue)
 			return;
 		if (SupervisorTable is null)
 			return;
 		// Primary links are counted across all of this employee's rows, whichever supervisor they
 		// name.
-		var count = SupervisorTable.Rows.Count(ct => ct.SupervisorType == 1);
-        if (count > 1)
-        {
-            HasErrors = true;
-            ErrorMessage = "More than one primary supervisor";
-            return;
-        }
-
-		if (SupervisorTable.Rows.Count(ct => ct.SupervisorId == SelectedSuperId) > 1)
+		var primaryIds = SupervisorTable.Rows
+			.Where(ct => ct.SupervisorType == 1)
+			.Select(ct => ct.SupervisorId)
+			.ToList();
+		if (primaryIds.Count > 1)
 		{
-			HasErrors = true;
-			ErrorMessage = "Multiple supervisor records found";
-			return;
+			var idList = string.Join(", ", primaryIds.Distinct());
+			ReportError($"More than one primary supervisor: {primaryIds.Count} primary links, for supervisor {idList}");
 		}
 
+		var selectedCount = SupervisorTable.Rows.Count(ct => ct.SupervisorId == SelectedSuperId);
+		if (selectedCount > 1)
+			ReportError($"Multiple supervisor records found: {selectedCount} links to supervisor {SelectedSuperId}");
+
+		// An empty table has no primary either, so only the broader warning is given for it.
 		if (SupervisorTable.Rows.Count == 0)
-		{
-			HasWarnings= true;
-			ErrorMessage = "No supervisor selected at all";
-			return;
-		}
-        if (count==0)
-        {
-	        HasWarnings = true;
-            ErrorMessage = "No primary supervisor selected";
-        }
+			ReportWarning("No supervisor selected at all");
+		else if (primaryIds.Count == 0)
+			ReportWarning("No primary supervisor selected");
         
     }
 
 	/// <summary>
 	/// Only the first row for the selected supervisor is considered: true overwrites its type, and
-	/// false deletes it whatever its type.
+	/// false deletes it whatever its type. Returns why the write was not fully carried out, or an
+	/// empty string when there is nothing to report.
 	/// </summary>
-	private void SetLink(bool value, int linkType)
+	private string SetLink(bool value, int linkType)
 	{
+		// Without a supervisor or a table both flags already read false, so only true is refused.
 		if (!SelectedSuperId.HasValue)
-			return;
+			return value ? "Link not made: select a supervisor first" : string.Empty;
 		if (SupervisorTable is null)
-			return;
-		var link = SupervisorTable.Rows.FirstOrDefault(fd => fd.SupervisorId==SelectedSuperId);
+			return value ? "Link not made: this employee's supervisor records are not loaded" : string.Empty;
+		var links = SupervisorTable.Rows.Where(fd => fd.SupervisorId==SelectedSuperId).ToList();
+		var link = links.FirstOrDefault();
 		// When no row exists, false does nothing and true adds a new link for this employee.
 		if (link is null)
 		{
 			if (!value)
-				return;
+				return string.Empty;
 			var newRow = SupervisorTable.NewRow(true);
-			newRow!.SupervisorId = SelectedSuperId.GetValueOrDefault();
+			if (newRow is null)
+				return $"Link not made: no record could be added for supervisor {SelectedSuperId}";
+			newRow.SupervisorId = SelectedSuperId.GetValueOrDefault();
 			newRow.EmployeeId = PrFileId;
 			newRow.SupervisorType =  linkType;
 		}
@@ -122,7 +130,12 @@
 			if (value)
 				link.SupervisorType = linkType;
 			else
+			{
 				SupervisorTable.DeleteRow(link);
+				if (links.Count > 1)
+					return $"Only one of {links.Count} links to supervisor {SelectedSuperId} was removed";
+			}
+		return string.Empty;
 	}
 
 	private bool GetLink(int linkType)
@@ -132,4 +145,21 @@
         var link = SupervisorTable?.Rows.FirstOrDefault(fd => fd.SupervisorId== SelectedSuperId && fd.SupervisorType == linkType);
         return link is not null;
     }
+
+	private void ReportError(string message)
+	{
+		HasErrors = true;
+		AppendMessage(message);
+	}
+
+	private void ReportWarning(string message)
+	{
+		HasWarnings = true;
+		AppendMessage(message);
+	}
+
+	private void AppendMessage(string message)
+	{
+		ErrorMessage = ErrorMessage.Length == 0 ? message : $"{ErrorMessage}; {message}";
+	}
 }
